When a control property has both a static field and a companion C# property, the descriptor should be represented by whichever one is better documented. Today the choice is skewed: a field with a shorter comment can win because its name is longer, because its comment is spread over more indented lines, or because its comment is malformed. The choice should depend only on what the author actually wrote, with layout ignored and a malformed comment treated as no documentation. Equal documentation should still give the field, and descriptors with only one symbol should behave as before.

GetRepresentativeSymbol has three outcomes. With no field it returns the property, with no property it returns the field, and with both it compares the lengths of the two GetDocumentationCommentXml strings and gives ties to the field. The comment above the comparison states the intent: the symbol with the longer doc comment should win. The first two outcomes are fine. The third measures something other than documentation, and that is what I want to correct.

The string Roslyn returns for a documented source symbol is not just the author's text. It is wrapped in a member element whose name attribute holds the symbol's documentation ID. The field follows the "Property" suffix convention, so its ID is normally eight characters longer than the ID of its companion. The field therefore starts eight characters ahead, and a property whose comment is longer by fewer than eight characters loses, although the comparison is meant to pick it.

A small example shows it. Take a class C in namespace N, with a field TextProperty documented as "Text." and a property Text documented as "The text.", each in a one-line summary. The IDs are F:N.C.TextProperty and P:N.C.Text, 18 and 10 characters. The property's summary is four characters longer, but the ID difference outweighs it, so the raw field string is four characters longer overall and the field is returned. Counting only the summary markup without whitespace gives 24 for the field and 27 for the property, and the property is returned as intended.

Two other things distort the raw length. Whitespace counts, so a short sentence spread over several indented lines can beat a longer one written on a single line. The second is worse: when a source doc comment is malformed, Roslyn substitutes an XML comment saying that it was ignored for that member. The notice quotes the ID, so it grows with the namespace and type name, and it can easily outweigh a brief but valid summary on the other symbol. The descriptor is then represented by the symbol that has no usable documentation at all.

The smallest remedy would be to subtract the ID length from each string. I reject it because it deals only with the first distortion, and because it assumes the wrapper is always present. Documentation that comes from a referenced assembly goes through a documentation provider, which may hand back the inner XML without the member element. Subtracting there would introduce a new skew in the opposite direction. Parsing the XML lets me drop the wrapper when it exists and leave the content alone when it does not.

I also consider counting only text, through the element's Value, and decide against it. A property whose whole comment is an inheritdoc element, or a summary holding nothing but a see reference, has no text. It would score zero, tie with an undocumented field and lose, whereas today it wins. Counting the non-whitespace characters of the remaining markup keeps those cases right: a lone inheritdoc element scores 13 against 0. It also stays close to the present notion of a longer XML comment, minus the parts the author did not write.

Parsing needs some care, because the string may be empty, may be nothing but an XML comment, or may hold several sibling elements. None of those is a valid document by itself, so I wrap the string in an artificial root before parsing. The present comparison does not fail on badly formed XML, and the new one must not either, so an XmlException is caught and the symbol counts as undocumented. That matches how I treat the notice for malformed comments, where XML comments are removed before measuring and the result is zero.

The tie rule stays with the field, and the operator remains greater-or-equal. One consequence deserves a mention: if the field is undocumented and the property's comment is malformed, the notice makes the property win today, while afterwards both score zero and the field is returned. I think that is correct, since neither has anything useful to show and the tie rule should decide. The explanatory comment with its 120 against 80 example describes raw lengths, so it has to be replaced along with the comparison.

The resolver builds descriptors from a field when it has one and from a property otherwise, so both shapes occur. The early returns for a missing symbol stay in place, which means property-only descriptors never reach the parsing. The method's signature is unchanged, so nothing that calls it needs adjusting. The added cost is two small parses per call, which is probably negligible next to producing the documentation itself, though I would check that if the method turns out to run in a tight loop.

Tests should compile small sources in memory and pin the choice for each case: the N.C example yielding the property, identical summaries yielding the field, a heavily indented short field comment losing to a longer property comment, and a malformed field comment losing to a valid property summary. I would add the inheritdoc-only property beside an undocumented field, which must still give the property, and two undocumented symbols, which must give the field. A very brief property summary in the malformed case makes sure the test fails under raw length comparison.

@@ -3,10 +3,14 @@
  * static field whose name, attributes and companion property are resolved with the "Property"
  * suffix. Markup capabilities come from the property's type and its markup options. Equality,
  * hashing and ToString all use FullName only, so descriptors with the same declaring type name and
- * property name are interchangeable in sets and dictionaries.
+ * property name are interchangeable in sets and dictionaries. When both a field and its companion
+ * property are known, the better documented one represents the descriptor, judged only by what the
+ * author wrote in the doc comment.
  */
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.CodeAnalysis;
 using System.Diagnostics;
 using DotVVM.Framework.Binding;
@@ -57,14 +61,33 @@
             }
             return field.ContainingType.BaseTypes().Last();
         }
+        /// <summary>
+        /// Picks the symbol that represents the property. If both the field and the C# property
+        /// exist, it is the one with more documentation content, and a tie goes to the field.
+        /// </summary>
         public ISymbol GetRepresentativeSymbol() {
             if (RoslynFieldSymbol == null)  return RoslynPropertySymbol;
             if (RoslynPropertySymbol == null)  return RoslynFieldSymbol;
-            // Returns whichever symbol has the longer XML doc comment, and a tie goes to the
-            // field; for example, field doc length 120 against property 80 yields the field.
-            return RoslynFieldSymbol.GetDocumentationCommentXml().Length >= RoslynPropertySymbol.GetDocumentationCommentXml().Length
+            // Raw XML lengths must not be compared: the XML can carry the ID of the symbol, which
+            // is longer for the field because of its suffix, so the field would be favoured.
+            return GetDocumentationSize(RoslynFieldSymbol) >= GetDocumentationSize(RoslynPropertySymbol)
                  ? RoslynFieldSymbol
                  : (ISymbol)RoslynPropertySymbol;
+        }
+        /// <summary>
+        /// Measures how much the author wrote in the doc comment of the symbol. Counts the markup
+        /// without whitespace, XML comments and the member element that carries the symbol ID.
+        /// </summary>
+        private static int GetDocumentationSize(ISymbol symbol) {
+            var documentation = ParseDocumentation(symbol);
+            if (documentation == null) return 0;
+            // Roslyn replaces a malformed doc comment with an XML comment that says so. That
+            // notice is not documentation.
+            documentation.DescendantNodes().OfType<XComment>().Remove();
+            // The member element may be absent, then the content lies directly under the root.
+            var content = documentation.Element("member") ?? documentation;
+            return content.Nodes()
+                .Sum(n => n.ToString(SaveOptions.DisableFormatting).Count(c => !char.IsWhiteSpace(c)));
         }
         public override bool Equals(object obj) {
             return Equals(obj as DesignTimePropertyDescriptor);
@@ -82,6 +105,17 @@
         public override string ToString() {
             return FullName;
         }
+        /// <summary>
+        /// Parses the doc comment of the symbol under an artificial root, because the XML may be
+        /// empty, a lone comment or several elements. Returns null when it is not well formed.
+        /// </summary>
+        private static XElement ParseDocumentation(ISymbol symbol) {
+            try {
+                return XElement.Parse("<doc>" + symbol.GetDocumentationCommentXml() + "</doc>");
+            } catch (XmlException) {
+                return null;
+            }
+        }
         private string debugView { get {
                 return $"{FullName} : {PropertyType.Name}";
             } }
